When PlanningGeneration runs, the smaller output lists often come out identical to one another. HarvestPlan, RestorePlan and the seven prediction lists can match row for row, apart from TransactionDate, instead of being independent random data. This defeats the purpose of test data meant to stand in for different plans and KPIs, and it can hide faults in anything that compares them. Each output list should be a genuinely separate draw. Tests that need repeatable data should also be able to reproduce a whole run exactly.

Every generation step ends in a call to RandomList, and RandomList starts by building a fresh generator with `Random random = new Random();`. The comment above that line says this gives every output list a separate generator. That claim holds only if each parameterless Random gets its own seed, and on the .NET Framework runtime it does not. There the parameterless constructor seeds from Environment.TickCount, whose value only moves forward every few milliseconds. This project probably targets that runtime.

PlanningGeneration calls the ten steps back to back. After the first one, the work per call is small. RestorePlan and the seven prediction lists are 100 rows each, and HarvestPlan is 3000. Building a hundred FlowerItemTransactionExplicit objects takes far less than one tick interval, so consecutive calls very likely construct their Random with the same tick count and therefore the same seed.

A shared seed means identical lists. Within one call the id pools come from PlantingBalance and Orders with Select and Distinct, and they are the same on every call because the inputs do not change between steps. Each row consumes exactly eight values from the generator in a fixed order: Age, the customer index, Cycle, the facility index, the variety index, the generation index, Quantity and TransactionWeek.

So two calls that start from the same seed produce the same Age, the same CustomerId, FacilityId, FlowerVarietyId and GenerationId, the same Quantity and the same TransactionWeek in every row. The only differences are TransactionDate, which is DateTime.Now, and LandAreaId, which is always -1 anyway.

Here is a concrete case. Suppose Orders has three customers, so `random.Next(0, CustomersIds.Count)` is `random.Next(0, 3)`. If RestorePlan and HarvestPrediction both start from the same tick, row 0 of each makes the same first call for Age, giving some value between 10 and 19. It then picks the same index 0, 1 or 2 for the customer, and so on through all 100 rows. The two lists are copies of each other. HarvestPlan starts from that seed too, so its first 100 rows repeat the same pattern. PlantingPlan is the exception: 30000000 rows take long enough that the next call almost certainly sees a new tick.

The cause is that the generator lives for one call when it should live for the whole run. I want one Random per PlanningTest instance that every RandomList call continues from. With that change, RestorePlan uses the first 800 values it draws, 100 rows times eight draws. HarvestPrediction then starts at the value right after RestorePlan's last draw in the same sequence, rather than restarting at the first. Two lists can then only match by chance, which for 100 rows of eight draws each is not a practical concern.

One alternative is to keep creating a Random per call but seed it differently each time, for example from a counter or a hash of a Guid. That still leaves ten unrelated generators, relies on seed arithmetic to keep them apart, and offers nothing for reproducibility. Another is to pass a Random into RandomList from PlanningGeneration. That changes the signature of an internal method that other code in the assembly may probably call with just a length, and it also means touching all ten generator methods. A readonly field avoids both problems. RandomList keeps its signature, and its body keeps using a local called `random`, now assigned from the field, so none of the eight draw lines needs to change.

Once the generator is an instance member, it is natural to let the caller choose its seed. This is a test-data generator, and a failing comparison is much easier to chase when the data can be regenerated exactly. I add a constructor taking an int Seed next to the existing parameterless one. Both funnel into a private constructor that stores the Random, so the field is assigned in exactly one place.

The parameterless constructor keeps compiling for every existing caller. It now seeds from `new Random()`, which on the older runtime still means the clock. That is the right default, because rows should differ from run to run, as they do today.

There is one edge case I accept rather than fix. Two PlanningTest objects constructed within the same tick on that runtime will still produce the same data as each other. The complaint, however, is about lists within one run, and those now come from a single continuing sequence. Callers who need distinct instances can pass distinct seeds.

The seeded constructor cannot promise fully identical rows. TransactionDate is still DateTime.Now, and I leave it so, since changing it is a separate question. What it can promise is that two instances built with the same seed and the same input lists, in the same order, produce the same values in every other field of every list. The order matters because Distinct keeps first-occurrence order, and the pool order decides which id a given index maps to. I say this in the constructor's summary so nobody expects identical dates.

The order of the steps in PlanningGeneration now matters more precisely than before. All ten lists draw from one sequence, so moving a step changes which slice of that sequence each list receives. The existing summary already says reordering changes only which random values land where, and that stays true. I add one sentence saying the lists draw in turn from the shared generator, so that with a fixed seed the call order decides each list's values. The file header also describes how generation works, so it gets a sentence about the single generator per instance and the two ways of seeding it.

The comment above the generator line in RandomList becomes false and has to be rewritten. The note about empty pools and `random.Next(0, 0)` is still accurate, because the pools and the indexing are unchanged. Thread safety does not arise: PlanningGeneration runs its steps one after another on one thread, and nothing here shares an instance across threads.

A test should build a PlanningTest with a fixed seed, set inputs with several customers, varieties, facilities and generations, and run PlanningGeneration. It should then assert that RestorePlan and HarvestPrediction, compared field by field excluding TransactionDate, are not equal, and likewise for the other 100-row pairs. A second test should build two instances with the same seed and the same inputs and assert that their HarvestPlan lists agree in every field except TransactionDate. That pins down both the fix and the reproducibility it enables. Both tests can avoid the 30000000-row PlantingPlan by calling RandomList directly twice on one instance, since it is internal and reachable from a test assembly with friend access.

@@ -4,7 +4,8 @@
  * runs one generator per output property. Each generator hands a row count to RandomList, which
  * draws ids only from PlantingBalance and Orders, so those two lists must be set and non-empty
  * before generation. Every run replaces the output lists with new objects rather than adding to
- * them.
+ * them. All lists of one instance draw from a single random generator, seeded from the clock by
+ * the parameterless constructor or from a caller's value for repeatable runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,31 @@
             public List<FlowerItemTransactionExplicit> RelativeWastePrediction { get; set; }
             public List<FlowerItemTransactionExplicit> EfficiencyPrediction { get; set; }
         //Methods
+            // One generator for the whole instance: creating a new Random per list can reuse the
+            // same clock-based seed for lists generated within the same tick, making them equal.
+            private readonly Random RandomGenerator;
+            /// <summary>
+            /// Creates a generator whose rows differ from run to run. Every output list continues
+            /// the same random sequence, so lists generated back to back do not repeat each other.
+            /// </summary>
             public PlanningTest()
-            {
-
+                : this(new Random())
+            {
+
+            }
+            /// <summary>
+            /// Creates a generator seeded with Seed. Two instances built with the same seed and the
+            /// same input lists produce the same values in every output list, except for
+            /// TransactionDate, which is always the time of generation.
+            /// </summary>
+            public PlanningTest(int Seed)
+                : this(new Random(Seed))
+            {
+
+            }
+            private PlanningTest(Random RandomGenerator)
+            {
+                this.RandomGenerator = RandomGenerator;
             }
             /// <summary>
             /// Stores the caller's list references without copying them, so later changes to those
@@ -114,7 +137,8 @@
             /// <summary>
             /// The ten steps are independent of each other: each reads only PlantingBalance and
             /// Orders and writes only its own property, so reordering them changes nothing but
-            /// which random values land where.
+            /// which random values land where. The lists draw in turn from the instance's one
+            /// generator, so with a fixed seed the call order decides each list's values.
             /// </summary>
             public void PlanningGeneration()
             {
@@ -175,9 +199,10 @@
             }
             internal List<FlowerItemTransactionExplicit> RandomList(int Length)
             {
-                // Each call creates its own Random, so every output list draws from a separate
-                // generator.
-                Random random = new Random();
+                // Every call continues the sequence of the instance's single generator, so each
+                // output list picks up where the previous one stopped instead of restarting from
+                // a seed that may equal the previous call's.
+                Random random = RandomGenerator;
                 List<FlowerItemTransactionExplicit> Plan = new List<FlowerItemTransactionExplicit>();
                 // The id pools are the distinct values found in the inputs. If a pool is empty,
                 // random.Next(0, 0) returns 0 and indexing that empty list throws
